The output cuts in these game tests fail badly when a marker is missing. If no line starts with the marker, `Before` quietly returns an empty string. The splits into parts throw an index error once a later part is read. Either way the failure shows up as a puzzling assertion or an out-of-range error far from its cause.

A marker on the very first line of the output is also missed by both cuts.

Each cut should find the first line as well, and fail at once with a message naming the marker when it is absent or too rare. A small test should pin this behaviour down.

`Before` looks for "\n" + marker and returns everything up to just after that newline. When the search fails, `IndexOf` gives -1, so the cut is `Substring(0, 0)`: an empty string. That is not an error, so it flows into `Active`, `X`, `Y` or `Play.Show` as if it were a real slice of output. A test like `ChallengeLostReplaysAfterAFinishedAd` cuts at "[LOG] [UnityAds] Show". If the ad never shows, `lost` is empty and the first thing to fail is `Active(lost, Window + "Replay")`. That points at the Replay window rather than at the missing ad line. In `PlayAndClearStage1` a missing "prefs Tutorial=" line makes `a` empty, and the `X` and `Y` checks fail with whatever those helpers do on empty input.

The same helper also mishandles the opposite edge. Because it needs a newline before the marker, a marker on the first line of the output is never found. Take "prefs heart=5\nstate scene=04_game\n" cut at "prefs heart=". The present code returns "" only by accident, through the -1 path, and a genuinely missing marker returns the same "". The two cases cannot be told apart.

The splits have the same gaps. `ExitWindowReplaysAndLeaves` splits on "\nstate scene=" and reads `at[3]`. `MeetsEveryBlockKind` splits on "\nshow Player(Clone): " and reads up to `at[10]`. `StarsByDeathsAndCoinsAndTheBestKept` reads `play[3]`. `ReplayCostsAHeartUntilTheLastThenAnAd` reads `at[2]`. If a `show` or `state` line is missing, or a stage ends early, the part count drops and the test dies with an `IndexOutOfRangeException` that names no marker. Worse, a missing line in the middle shifts every later index, so the wrong stretch of output is checked before anything throws. A marker on the first line would also stay glued to `at[0]`.

I want one rule for both kinds of cut: a marker counts only at the start of a line, and the first line counts too. A cut that cannot be made fails right there with a message naming the marker.

For `Before` the simplest exact form is to search "\n" + output for "\n" + marker. A match at index k in the prefixed string means the marker starts at k in the original output, so `output.Substring(0, k)` is the text before it, newline included. For "abc\nprefs x" cut at "prefs", the present code finds index 3 and returns `Substring(0, 4)`. The new search finds index 4 in "\nabc\nprefs x" and returns `Substring(0, 4)` as well. Every cut that works today gives the same string, unless the marker also starts the first line. A miss gives -1, and `Assert.True(at >= 0, ...)` stops the test with the marker quoted in the message.

For the splits I add a `Parts` helper that takes the marker and the number of parts the caller will index. It prefixes the output with a newline only when the output starts with the marker. That way `at[0]` comes out empty in that case, and in every other case the text is split exactly as `Split("\n" + marker)` splits it today. I avoid prefixing always, because that would put a leading blank line into every `at[0]`. `Active` and `Play.Show` read `at[0]` in two tests, and I would rather not bet on how they treat a leading empty line.

I considered asserting an exact part count. The fixtures `Stage1`, `Challenge` and the others come from `Play`, and they could well echo lines such as a `state` of their own. An exact count would tie these tests to that content. Requiring at least as many parts as the test indexes is the honest minimum: it is exactly the condition under which the present code would throw an index error. The message gives the expected and found number of marker lines.

The call sites then pass counts that match what they read. The exit-window test needs 4 parts for `at[3]`. The block-kind walk needs 11 for `at[10]`; it also counts ten `P` probes. The stars test needs 4 for `play[3]`, and the replay-cost test needs 3 for `at[2]`. `MeetsEveryBlockKind` still re-prefixes each part from index 1 with "show Player(Clone): ", because `Parts` returns the same strings the bare `Split` did.

I leave the `o.Substring(o.IndexOf(...))` cuts alone. On a miss they already throw `ArgumentOutOfRangeException` at the cut itself, not later. One of them also cuts mid-line on purpose, at "[UnityAds] Show", where the line-start rule would be wrong.

A small fact should fix the rule in place without running the game, using a handmade output "prefs heart=5\nstate scene=04_game\n[LOG] prefs heart=4\nprefs heart=3\n". `Before` at "prefs heart=" must give "", now because the marker is on the first line, not through the miss path. `Before` at "state scene=" gives "prefs heart=5\n". `Before` at "prefs heart=4" must throw, since that text only appears after "[LOG] " and not at a line start; today it returns "". `Before` at "prefs coin=" must throw too.

`Parts` at "prefs heart=" with 3 must give "", "5\nstate scene=04_game\n[LOG] prefs heart=4" and "3\n". That shows both the first-line case and that mid-line text is not a cut. `Parts` at "state scene=" with 2 keeps "prefs heart=5" as the first part, asking it for 3 must throw, and an absent marker must throw. I use `Assert.ThrowsAny<System.Exception>` so the fact does not depend on which xunit exception type a failed `Assert.True` raises.

@@ -11,10 +11,25 @@
 	const string ToPit = "wait 1;axis Horizontal -1;wait 0.7;axis Horizontal 0;wait 4";
 	const string ToSpikes = "wait 1;axis Horizontal -1;wait 2;axis Horizontal 0";
 
-	/// <summary>The output up to the first line that starts with marker.</summary>
+	/// <summary>The output up to the first line that starts with marker (the first line included), failing if no line does.</summary>
 	static string Before(string output, string marker)
 	{
-		return output.Substring(0, output.IndexOf("\n" + marker) + 1);
+		// Searched with a newline in front, so a marker on the first line is found at 0.
+		int at = ("\n" + output).IndexOf("\n" + marker);
+		Assert.True(at >= 0, "no line starts with \"" + marker + "\" in the output");
+		return output.Substring(0, at);
+	}
+
+	/// <summary>
+	/// The output split at each line that starts with marker (the first line included), failing
+	/// unless there are at least count parts, so a missing line shows by its marker and not later
+	/// as an index out of range or a part shifted onto the wrong stretch of output.
+	/// </summary>
+	static string[] Parts(string output, string marker, int count)
+	{
+		string[] parts = (output.StartsWith(marker) ? "\n" + output : output).Split("\n" + marker);
+		Assert.True(parts.Length >= count, "expected " + (count - 1) + " lines starting with \"" + marker + "\" in the output but found " + (parts.Length - 1));
+		return parts;
 	}
 
 	[Fact]
@@ -83,7 +98,7 @@
 		string o = Play.Clean(Stage1 + ";" + CloseTutorial + ";wait 1;axis Horizontal 1;wait 0.3;axis Horizontal 0;click UI Root/Panel/Buttons/Exit;wait 0.5;show " + Window + "Exit;show "
 			+ Window + "Exit/Button/ReplayButton/Background;state;click " + Window + "Exit/Button/ReplayButton;wait 1;show " + Window + "Exit;tree Stage;prefs heart;state"
 			+ ";click UI Root/Panel/Buttons/Exit;click " + Window + "Exit/Button/ExitButton;wait 2;state;prefs heart");
-		string[] at = o.Split("\nstate scene=");
+		string[] at = Parts(o, "state scene=", 4);
 		Assert.True(Active(at[0], Window + "Exit"));
 		Assert.Contains("spriteName=\"button_replay3\"", Play.Show(at[0], Window + "Exit/Button/ReplayButton/Background"));
 		Assert.Equal("0", Play.Value(o, "state time=" + Play.Value(o, "state time").Split(' ')[0] + " timeScale"));
@@ -138,7 +153,7 @@
 			+ P + ";show Stage1/BlockFJ;axis Horizontal 1;wait 0.64;axis Horizontal 0;wait 1.4;" + P + ";key Space;frames 3;" + P + ";show Items/BloodA1"
 			+ ";wait 0.5;axis Horizontal 1;wait 0.4;axis Horizontal 0;wait 0.8;show Stage1/BlockSPB;wait 0.2;axis Horizontal -1;wait 0.7;axis Horizontal 0;wait 1.4;" + P
 			+ Replay + "wait 0.45;" + Step + Step + "axis Horizontal 1;wait 0.55;axis Horizontal 0;wait 1.3;" + P + ";show Stage1/BlockF;show Stage1/BlockMV;wait 1;show Stage1/BlockMV");
-		string[] at = o.Split("\nshow Player(Clone): ");
+		string[] at = Parts(o, "show Player(Clone): ", 11);
 		for (int i = 1; i < at.Length; i++) at[i] = "show Player(Clone): " + at[i];
 		// The gourd holds the hero in its place, turned left, and its flight runs level to the left wall.
 		Assert.StartsWith("(8.5,0.2,0)", Field(at[1], "Player(Clone)", "position"));
@@ -198,7 +213,7 @@
 		string o = Play.Clean(Stage1 + ";" + CloseTutorial + ";" + ToSpikes + ";wait 3;" + ToGoal + ";wait 1;" + Stars + "wait 2;prefs StarScore"
 			+ Again + "wait 0.8;axis Horizontal 1;wait 5.5;axis Horizontal 0;wait 1.5;" + Stars + "wait 2.5;prefs StarScore"
 			+ Again + "wait 0.4;axis Horizontal 1;wait 5.5;axis Horizontal 0;wait 1.5;" + Stars + "wait 2.5;prefs StarScore");
-		string[] play = o.Split("\nprefs StarScore=");
+		string[] play = Parts(o, "prefs StarScore=", 4);
 		Assert.True(Active(play[0], "SuccessCamera/Success/Score/Star1"));
 		Assert.False(Active(play[0], "SuccessCamera/Success/Score/Star2"));
 		Assert.StartsWith("0011,0020,", play[1]);
@@ -247,7 +262,7 @@
 		string replay = ";click UI Root/Panel/Buttons/Exit;show " + Window + "Exit/Button/ReplayButton/Background;click " + Window + "Exit/Button/ReplayButton;wait 1;prefs heart;tree Stage";
 		string o = Play.Clean(Stage1 + ";" + CloseTutorial + ";wait 1" + replay + replay + ";prefs ADCount;state;show " + Window + "Exit",
 			Play.Saved("heart", 2), "GAME_ADS", "finished");
-		string[] at = o.Split("\nshow " + Window + "Exit/Button/ReplayButton/Background");
+		string[] at = Parts(o, "show " + Window + "Exit/Button/ReplayButton/Background", 3);
 		Assert.Contains("spriteName=\"button_replay1\"", at[1]);
 		Assert.Equal("1", Play.Value(at[1], "prefs heart"));
 		Assert.Contains("tree       Player(Clone)", at[1]);
@@ -284,4 +299,26 @@
 		Assert.Equal("True", Play.Value(after, "state CSData.IsShowingUnityADOnGame"));
 		Assert.True(Active(after, Window + "GameOver_Challenge"));
 	}
+
+	/// <summary>
+	/// The cuts the tests make in the output: a marker counts only at the start of a line, the first
+	/// line included, and a marker missing or too rare fails at the cut.
+	/// </summary>
+	[Fact]
+	public void CutsTheOutputAtMarkerLinesOnly()
+	{
+		const string Out = "prefs heart=5\nstate scene=04_game\n[LOG] prefs heart=4\nprefs heart=3\n";
+		Assert.Equal("", Before(Out, "prefs heart="));
+		Assert.Equal("prefs heart=5\n", Before(Out, "state scene="));
+		Assert.ThrowsAny<System.Exception>(() => Before(Out, "prefs heart=4"));
+		Assert.ThrowsAny<System.Exception>(() => Before(Out, "prefs coin="));
+		string[] parts = Parts(Out, "prefs heart=", 3);
+		Assert.Equal(3, parts.Length);
+		Assert.Equal("", parts[0]);
+		Assert.Equal("5\nstate scene=04_game\n[LOG] prefs heart=4", parts[1]);
+		Assert.Equal("3\n", parts[2]);
+		Assert.Equal("prefs heart=5", Parts(Out, "state scene=", 2)[0]);
+		Assert.ThrowsAny<System.Exception>(() => Parts(Out, "state scene=", 3));
+		Assert.ThrowsAny<System.Exception>(() => Parts(Out, "prefs coin=", 2));
+	}
 }
